The scanner filter is barely tested. One lower-case fragment, "mov", is typed and one row is expected. Nothing checks several other cases:

- upper-case text
- text that matches several devices, or text that matches none
- text taken from the number part of a name
- filtering while the scan is stopped
- tapping a device in a filtered list
- that the filter still works on the decode scan

The restart check also counts six rows without checking which devices they are. I want these behaviours pinned down, so a regression in matching or in the stopped list shows up as a failing test.

The scanner test types "mov" into EntryFilter, waits 1300 ms and expects a single row, "P MOV 000104 | -77 | [image]". Then it clears the filter, stops the scan, compares the list with itself 1.5 s later, and restarts the scan. After the restart it asserts only that `Rows(started, "List: #listTag")` has length 6. That one fragment is the whole of the filter coverage. A filter that only ever matched one device, or that ignored case only one way, would still pass.

The six device names live in a literal array inside a `foreach`. The restart check cannot reuse that array, which is probably why it settles for a count. Six rows would also pass if one device appeared twice and another were missing.

I want one list of the scan devices shared by the tests. I also want a way to read device names out of a listed screen. `Rows` already returns the "  - " lines under a header. A list row looks like "P MOV 000104 | -77 | [image]", so the name is the first cell when the row is split on " | ". That overload of `Split` is already in use here. A small `Names` helper on top of `Rows(screen, "List: #listTag")` gives the names. For that row it gives "P MOV 000104".

Comparing names rather than whole rows matters because the RSSI cell changes from packet to packet. The tapped-device test, for example, accepts -63 or -66 for one device. A filter assertion that pinned the RSSI would test the advertising script, not the filter.

I move the six-name literal into a static array, `ScanDevices`, and point the existing `foreach` at it. The loop body does not change, so the RSSI regex check still runs for each device.

The restart check keeps its count of 6 and gains a set comparison: the sorted names must equal the sorted `ScanDevices`. I sort both sides with `StringComparer.Ordinal`. The list order is whatever order packets arrive in, which the tests should not depend on. The ordinal comparer keeps the result independent of the current culture.

Next to the existing "mov" case I add "MOV" and expect the same single name. The current case only proves that lower-case text finds an upper-case name. Upper-case input is the other half of case-insensitivity.

The first new fact covers matching against the whole name. I derive each expected result directly from the six names:
- "a" in any case occurs only in "P MAG 000103" and "P ANG 000105". Sorted ordinally, that gives { "P ANG 000105", "P MAG 000103" }.
- "000103" is only the magnet device's number.
- "p r" fits only "P RHT 000102". No other name has an R right after "P ". This also shows the space is kept as part of the text.
- "0001" is a prefix of every number, so all six stay.
- "xyz" matches nothing.
- Clearing the box brings back all six names.

Today none of these results is asserted. The present code can already distinguish a filter that matches only at the start of the name from one that matches anywhere, since "mov" is not at the start of "P MOV 000104". The "a" and "0001" cases can too. Each step waits 1300 ms after typing, as the existing filter step does.

For the empty result I use `Assert.Empty` on the names. `Rows` returns nothing both when the header is missing and when no "  - " lines follow it. So the check holds whether the app hides the list or leaves an empty header. It fails only if a device row survives.

The second new fact covers the stopped scan, which the existing test deliberately avoids: it clears the filter before tapping Radio state. I start the scan, wait 1300 ms, stop it, and record the six names shown. I then type "id" and expect only "P ID 000106" while "Finish" is still on screen. The existing test uses "Finish" to detect the stopped state, so this shows filtering does not restart the scan. Clearing the filter must bring back the same six names that were listed before the stop.

The third new fact runs on the decode scan. Typing "rht" there must leave exactly D RHT 0203 and D RHT 0207. These are the only two names containing that text; D T 0202 must not slip in on its "T".

Tapping D RHT 0207 from the filtered list must then open that device, and no other. The decode test already gives the expected content for this device:
- every table row ends with "-46 | 3.00°C | 75% | 50%";
- the header ends with "Humidity (%) | Battery state";
- the rows above the grid are "{f2c9} | 3.00°C" and "{f243} | 50%", with no humidity row.

That makes 0207 a good target. If a tap landed on the wrong row of a filtered list, it would most likely land on 0203. That device shows the extra "{f043} | 75%" row and RSSI -42, so the mistake would show. I add `Assert.NotEmpty` on the table so that `Assert.All` cannot pass vacuously on an empty one. I use the same 600 ms and 700 ms waits as the decode test.

Everything new goes through members the file already uses. These are `PhoneSession.Run`, the "ble", "tap", "type" and "wait" commands, `Rows`, LINQ and xUnit. The only additions are `ScanDevices` and `Names`, both private to the test class, so nothing outside it depends on them. No existing assertion is removed or weakened. The six-name literal becomes a field, but the foreach checks the same six names.

The header comment at the top lists what the file checks. I extend its description of the filter to say the tests cover matching anywhere in the name in either case, the stopped list and the decode list, so the comment stays true.

@@ -4,7 +4,9 @@
  * decoding of each sensor type, the exports and the local file list. Lists and tables print their
  * rows as "  - " lines under a header line, and Rows pulls them out. Exports are written under
  * PhoneSession.Files as "Export_" plus the tag name and "_ddMMyyyy", so the tests build the
- * expected names from today's date.
+ * expected names from today's date. The filter must keep exactly the devices whose name contains the
+ * typed text anywhere and in any case, also on a stopped list and on the decode scan, and compares
+ * names only, since the RSSI cell changes from packet to packet.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,17 @@
                 .TakeWhile(l => l.StartsWith("  - ")).Select(l => l.Substring(4)).ToArray();
         }
 
+        /// <summary>The six devices advertised by Ble/scan.json.</summary>
+        private static readonly string[] ScanDevices =
+            { "P T 000101", "P RHT 000102", "P MAG 000103", "P MOV 000104", "P ANG 000105", "P ID 000106" };
+
+        /// <summary>The device names of the rows in the scanner list, in the order shown.</summary>
+        private static string[] Names(string screen)
+        {
+            // A list row is "name | rssi | [image]", so the name is its first cell.
+            return Rows(screen, "List: #listTag").Select(r => r.Split(" | ")[0]).ToArray();
+        }
+
 
         [Fact]
         public void ScannerListsDevicesWithRssiFiltersStopsAndStarts()
@@ -35,13 +48,15 @@
             using (var s = new PhoneSession("en-US"))
             {
                 var list = s.Run("ble Ble/scan.json", "tap Scanner", "wait 1300");
-                foreach (var name in new[] { "P T 000101", "P RHT 000102", "P MAG 000103", "P MOV 000104", "P ANG 000105", "P ID 000106" })
+                foreach (var name in ScanDevices)
                 {
                     // Each device row shows its name and a two-digit negative RSSI.
                     Assert.Matches(name + @" \| -\d\d \|", list);
                 }
                 // Lowercase "mov" still matches "P MOV 000104", and it must be the only row left.
                 Assert.Equal(new[] { "P MOV 000104 | -77 | [image]" }, Rows(s.Run("type EntryFilter mov", "wait 1300"), "List: #listTag"));
+                // Upper case text finds the same single device.
+                Assert.Equal(new[] { "P MOV 000104" }, Names(s.Run("type EntryFilter MOV", "wait 1300")));
 
                 // An empty filter shows every device again, and Radio state stops the scan, with
                 // the screen then showing "Finish".
@@ -54,6 +69,55 @@
                 var started = s.Run("tap Radio state", "wait 1300");
                 Assert.Contains("Loading", started);
                 Assert.Equal(6, Rows(started, "List: #listTag").Length);
+                // The six rows are the six advertised devices, each once.
+                Assert.Equal(ScanDevices.OrderBy(n => n, StringComparer.Ordinal), Names(started).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void FilterKeepsTheDevicesWhoseNameContainsTheTextAnywhereInAnyCase()
+        {
+            using (var s = new PhoneSession("en-US"))
+            {
+                s.Run("ble Ble/scan.json", "tap Scanner", "wait 1300");
+
+                // "a" in lower case is found in two names, away from their start.
+                Assert.Equal(new[] { "P ANG 000105", "P MAG 000103" },
+                    Names(s.Run("type EntryFilter a", "wait 1300")).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+                // The digits of the number narrow the list to one device.
+                Assert.Equal(new[] { "P MAG 000103" }, Names(s.Run("type EntryFilter 000103", "wait 1300")));
+
+                // The space is part of the text: "p r" only fits "P RHT 000102".
+                Assert.Equal(new[] { "P RHT 000102" }, Names(s.Run("type EntryFilter p r", "wait 1300")));
+
+                // Text shared by all six numbers keeps every device.
+                Assert.Equal(ScanDevices.OrderBy(n => n, StringComparer.Ordinal),
+                    Names(s.Run("type EntryFilter 0001", "wait 1300")).OrderBy(n => n, StringComparer.Ordinal));
+
+                // Text found in no name leaves no row, and clearing it brings the six back.
+                Assert.Empty(Names(s.Run("type EntryFilter xyz", "wait 1300")));
+                Assert.Equal(6, Names(s.Run("type EntryFilter", "wait 1300")).Length);
+            }
+        }
+
+        [Fact]
+        public void FilterNarrowsTheListKeptWhileTheScanIsStopped()
+        {
+            using (var s = new PhoneSession("en-US"))
+            {
+                var all = Names(s.Run("ble Ble/scan.json", "tap Scanner", "wait 1300", "tap Radio state"));
+                Assert.Equal(6, all.Length);
+
+                // Filtering the stopped list keeps the one matching device and does not restart
+                // the scan.
+                var filtered = s.Run("type EntryFilter id", "wait 1300");
+                Assert.Contains("Finish", filtered);
+                Assert.Equal(new[] { "P ID 000106" }, Names(filtered));
+
+                // Clearing the filter shows again the devices listed before the stop.
+                Assert.Equal(all.OrderBy(n => n, StringComparer.Ordinal),
+                    Names(s.Run("type EntryFilter", "wait 1300")).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -117,6 +181,26 @@
         }
 
         [Fact]
+        public void DeviceTappedInAFilteredListShowsItsOwnTable()
+        {
+            using (var s = new PhoneSession("en-US"))
+            {
+                // "rht" keeps both RHT devices of the decode scan and nothing else.
+                var list = s.Run("ble Ble/decode.json", "tap Scanner", "wait 600", "type EntryFilter rht", "wait 700");
+                Assert.Equal(new[] { "D RHT 0203", "D RHT 0207" }, Names(list).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+                // The second one has its own RSSI and no humidity row above the grid, so a tap
+                // landing on the other RHT device would show.
+                var screen = s.Run("tap D RHT 0207", "wait 700");
+                Assert.Contains("Humidity (%) | Battery state", screen);
+                var table = Rows(screen, "Table:");
+                Assert.NotEmpty(table);
+                Assert.All(table, r => Assert.EndsWith("-46 | 3.00°C | 75% | 50%", r));
+                Assert.Equal(new[] { "{f2c9} | 3.00°C", "{f243} | 50%" }, Rows(screen, "List: #listAdv"));
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheRowsAsCsvJsonAndTxtAndHandsTheFileToEmail()
         {
             using (var s = new PhoneSession("en-US"))
